On the character experience result screen, the after level and after power appear at their final numbers at once, so the player never sees the gain happen. When the parameters start showing, both after values should begin at the before values and climb to the result within about a second, slowing as they arrive, with the timing adjustable in the inspector. Pressing next must never leave a half-way number on screen: it should jump to the final values and carry on as it does now. If neither value changed, the numbers should simply stand still.

The purpose of this screen is to show a player what the experience gain did to a character. The class already holds everything needed for that: `_beforeLevel`, `_afterLevel`, `_beforePower` and `_afterPower`. Yet `Setup` writes each of the four into its own text once and that is the end of it. The after texts carry the result from the very beginning, and nothing in those lines ever moves them.

Take a character that goes from level 4 to 5 and from power 1200 to 1500. Under the present lines the after level text reads 5 and the after power text reads 1500 as soon as `Setup` returns, and `OnShowParamStart` does nothing to either; it only looks for `SlashEmitter_Recycle`. The player has to compare two static numbers to notice the gain, on a screen that exists to celebrate it.

The natural moment to begin is `OnShowParamStart`. Its name says it marks the start of the parameter display, and it is probably fired by an event in the show clips. Starting from the click that requests the next state would be possible too, but then the count would run on its own clock while the clip decides when the parameters come into view. Tying it to the handler keeps the two together even if someone lengthens the clip.

What I cannot settle from the code is how soon after that event the after texts become visible. If the clip fades them in, a count that starts immediately could be partly spent before anyone sees it. That is why I want a short delay as well as a duration, both serialized so they can be tuned against the clip in the inspector. The defaults are 0.2 seconds of holding and 0.8 seconds of climbing, one second in all. Scenes saved without these fields should pick up the defaults from the initializers.

`Setup` should still write the final values. If some clip turns out not to fire `OnShowParamStart`, the screen then shows exactly the numbers it shows today instead of being stuck on the before values. The alternative, writing the before values into the after texts in `Setup` and relying on a later event to correct them, would turn a missing event into a wrong result on screen. The count should be an addition on top of a correct display, not a condition for it.

The climb itself belongs in `Update`, which this class already has for leaving the scene. A coroutine would also do, but it would need a handle to stop it when the player presses next or when `Setup` is called again. A flag and an elapsed time are easier to end from any point, and they match the way `_isAnimationFinish` is already raised in one method and acted on in `Update`. The count step runs ahead of that check and leaves the check itself alone.

For the curve I use a quadratic ease-out, so the number moves fast at first and settles gently. With the example character, 0.4 seconds after the start the count has used 0.2 of its 0.8 seconds, the rate is 0.4375, and the power text reads 1331. At 0.6 seconds the rate is 0.75 and it reads 1425. At one second the count is over and it reads 1500. During the first 0.2 seconds it holds at 1200.

The values are integers, so the fraction has to go somewhere. I scale the difference and cast it, which truncates toward the starting value. For the level this means the text stays on 4 through the whole climb and turns to 5 only when the count ends, which is the right feeling for a single level. A jump from 4 to 8 passes through the steps in between and reads 7 at a rate of 0.75. Scaling the difference rather than interpolating the full values also keeps float precision concerns to the size of the gain, not the size of the power.

The last frame should not depend on float arithmetic at all. When the time is up, the texts are written straight from `_afterLevel` and `_afterPower`. The same routine serves `Setup`, the end of the count and the next button, so there is a single way to arrive at the final numbers and it always clears the running flag. It also means a second call to `Setup` in the middle of a count ends that count rather than letting it overwrite the fresh values.

The next button needs care. `OnNextButtonClicked` disables the button and then reads the animator state to decide where to go. If a count is still running at that moment, the following state could show something like 1425 as the result. One option is to let the first press only finish the count and ask for a second press to move on. I decide against it: the Japanese comment above the handler says it is called from inside the animation, so swallowing a call could stall the sequence. Finishing the count and then proceeding keeps one press doing what it does now.

When neither the level nor the power differs there is nothing to count, and the count simply does not start. When only the power rises, say from 1200 to 1230 at level 5, the level stays on 5 and the power climbs alone. Should the power ever be lower afterwards, the signed difference makes the number run downward, so 1500 to 1400 passes 1425 at a rate of 0.75 and ends on 1400.

The inspector values can be set oddly, so the order of the checks matters. The end of the count is tested before anything is divided by the duration, and times still inside the delay return before the division as well. With a duration of zero the after values hold through the delay and then jump to the result. I use `Time.deltaTime`, which follows the time scale as an animator does by default, so a slowed or paused game should keep the numbers and the clip in step.

I leave the experience gauge as it is. It is filled from the character's current `exp` and `GetMaxExp()`, and the class keeps a before level and a before power but no before experience. Animating the gauge honestly would need that extra value from whoever opens the screen, which is a wider change than this one. The comment at the top of the file does need to follow, because `Update` no longer only reacts to the end flag.

A test should pin down the texts at a few elapsed times for 4 to 5 and 1200 to 1500: the before values right after `OnShowParamStart`, 1425 with level 4 at 0.6 seconds, and 5 with 1500 from one second on. It should also press next in mid-count and expect the final values at once, and check that equal before and after values never start a count. In the real scene, the remaining thing to look at by eye is whether the default delay matches the moment the after texts appear.

@@ -3,8 +3,9 @@
  * calls Setup with the before-level and before-power values from the scene loader intent. Setup
  * compares those values with the current user character to fill the texts and gauge and to set the
  * animator's isLevelUp parameter. Public handlers then advance the states, toggle the character
- * scene UI on fade, and flag the end of the sequence. Update acts on that flag by going back a
- * scene.
+ * scene UI on fade, and flag the end of the sequence. When the parameters start showing, the after
+ * level and after power count up from the before values; a click on the next button jumps to the
+ * final values. Update advances that count and acts on the end flag by going back a scene.
  */
 using CLViews;
 using UnityEngine;
@@ -26,6 +27,9 @@
 	[SerializeField] SpriteRenderer _characterImageSprite;
     [SerializeField] Sprite[] _characterSprites;
 	[SerializeField] STCharacterView _characterUIView;
+	// Seconds the after values stay at the before values, then seconds they take to climb.
+	[SerializeField] float _countUpDelay = 0.2f;
+	[SerializeField] float _countUpDuration = 0.8f;
 
     Animator _animator;
 
@@ -33,6 +37,8 @@
 	int _afterLevel;
 	int _beforePower;
 	int _afterPower;
+	float _countUpElapsed;
+	bool _isCountingUp;
 	bool _isLevelUp;
 	bool _isAnimationFinish;
 
@@ -63,9 +69,9 @@
         _characterUIView.Setup((CharacterType)userCharacterModel.characterId);
 
         _beforeLevelText.SetText(_beforeLevel.ToString());
-        _afterLevelText.SetText(_afterLevel.ToString());
         _beforePowerText.SetText(_beforePower.ToString());
-		_afterPowerText.SetText(_afterPower.ToString());
+		// The final values are written here already, so they are right even if no count starts.
+		SettleAfterValues();
 
 		_expGaugeView.Setup(userCharacterModel.exp, userCharacterModel.GetMaxExp());
 		// Hides the root UI for the duration; OnFadeOut turns it back on.
@@ -91,6 +97,12 @@
         // OnEffectAnimationFinished enables it again.
         _nextButton.SetEnable(false);
 
+        // A click ends a running count, so the next state never shows a half-way value.
+        if (_isCountingUp)
+        {
+            SettleAfterValues();
+        }
+
         AnimatorStateInfo animeInfo = _animator.GetCurrentAnimatorStateInfo(0);
 
         // The states step in order: "AnimationActivate" goes to "ShowParam" or
@@ -113,6 +125,8 @@
 
 	public void OnShowParamStart()
 	{
+		StartCountUp();
+
 		// Removes the object found by this name, if present, when the parameters start showing.
 		GameObject emitObj = GameObject.Find("SlashEmitter_Recycle");
 		if (emitObj)
@@ -157,8 +171,72 @@
 		_isAnimationFinish = true;
 	}
 
+	// Puts the after texts back to the before values and lets Update count them up.
+	void StartCountUp()
+	{
+		// With nothing to count, the texts keep the final values written by Setup.
+		if (_beforeLevel == _afterLevel && _beforePower == _afterPower)
+		{
+			return;
+		}
+
+		_countUpElapsed = 0.0f;
+		_isCountingUp = true;
+		SetAfterValueTexts(_beforeLevel, _beforePower);
+	}
+
+	void UpdateCountUp()
+	{
+		if (!_isCountingUp)
+		{
+			return;
+		}
+
+		_countUpElapsed += Time.deltaTime;
+		float countTime = _countUpElapsed - _countUpDelay;
+
+		// Checked first, so a duration of zero never reaches the division below.
+		if (countTime >= _countUpDuration)
+		{
+			SettleAfterValues();
+			return;
+		}
+		if (countTime <= 0.0f)
+		{
+			return;
+		}
+
+		// Eases out: the values climb fast at first and slow down towards the end.
+		float remaining = 1.0f - countTime / _countUpDuration;
+		float rate = 1.0f - remaining * remaining;
+		SetAfterValueTexts(
+			GetCountValue(_beforeLevel, _afterLevel, rate),
+			GetCountValue(_beforePower, _afterPower, rate));
+	}
+
+	// Ends a running count, if any, and shows the final values.
+	void SettleAfterValues()
+	{
+		_isCountingUp = false;
+		SetAfterValueTexts(_afterLevel, _afterPower);
+	}
+
+	void SetAfterValueTexts(int level, int power)
+	{
+		_afterLevelText.SetText(level.ToString());
+		_afterPowerText.SetText(power.ToString());
+	}
+
+	static int GetCountValue(int from, int to, float rate)
+	{
+		// The cast drops the fraction, so 4 to 5 stays at 4 until the count is settled.
+		return from + (int)((to - from) * rate);
+	}
+
     void Update()
     {
+        UpdateCountUp();
+
         if (_isAnimationFinish)
         {
             // The flag is cleared first, so BackScene is called once.
